When an article is added without a create path or page name of its own, the channel template's fixed path and name are used as they stand. Every static page of a channel therefore lands in one folder, which grows without limit, and the only remedy is typing a dated path for each article by hand. Let the template's create path and page name contain {yyyy}, {MM} and {dd}, filled from the article's add time when it is saved. Values typed on the form, and templates without these placeholders, must keep working exactly as they do now.

When a show template is found for the channel, the save handler takes strConPage straight from conInfo.file_name and lets a blank create_path fall back to conInfo.file_create_path. Both are copied as plain text. The only placeholder known here is {0} in the page name, which receives the article id. Nothing in the path can vary, so all articles that rely on the template share one directory for as long as the channel exists.

Someone who tries a dated template today gets poor results. With a create path of "/news/{yyyy}/{MM}/", the article stores those braces literally. With a page name of "show_{yyyy}_{0}", the Contains check on {0} passes and string.Format then meets {yyyy}, which is not a valid format item, so it throws a FormatException. That happens while the provisional name is built, before the insert, so the article is not saved at all.

I could pass the date as a second argument to string.Format and let templates write something like {1:yyyyMM}. That fits the existing {0}, but the create path is not formatted at all at present, and running it through string.Format would make any stray brace in an existing path throw. It would also give the name and the path different numbering. Replacing three exact words is safer: text that contains none of them comes out unchanged, and an unknown word such as {mm} is simply left alone.

The replacement belongs at the point where the template values are read. If strConPage is expanded as it is assigned, both the provisional name and the final one built after the insert start from the same text, and neither needs date handling of its own. The {0} marker survives because the date words never match it, so the id is still filled in by the existing formatting. I also make the provisional check look at strConPage rather than conInfo.file_name, so the text being tested is the text being formatted; for {0} the answer is the same.

Take an article added on 5 March 2024 that gets id 57. The path "/news/{yyyy}/{MM}/" is stored literally under the present lines and becomes "/news/2024/03/" under the new ones. The name "show_{yyyy}_{0}" stops the save today; with the date filled first it becomes "show_2024_{0}", and the id then gives "show_2024_57". A template of "show_{0}" gives "show_57" both before and after.

A few edges need care. Only the fallback path is expanded, so a create_path typed on the form stays as typed, even if it contains braces. The template's path or name might be null, and a null path can be assigned today without trouble, so the helper returns null or empty text untouched instead of failing on Replace. I format with the invariant culture, because a server culture with another calendar would otherwise put a different year in the folder. Path and name both use model.addtime, so a save around midnight cannot split them across two days.

Because the expanded text goes into the article's own fields, the location is fixed when the article is added and does not move later. Two things still have to be checked elsewhere: that the static page builder creates a missing dated folder, which it probably does, and that the template form accepts braces in these values. The edit page works on the same kind of article and probably reads the stored path, in which case it needs nothing new.

Tests should pin the two example templates with a fixed add time, including the zero-padded month and day. They should also show that a typed create path containing {yyyy} is kept literally, that a path without date words is unchanged, that null and empty come back as they went in, and that a page name holding both {yyyy} and {0} saves and ends with the real id.

@@ -8,6 +8,7 @@
  * publishes a static page when the channel and the publish box ask for it.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Web;
 using System.Web.UI;
@@ -62,6 +63,12 @@
         /// the value on '-' and compares its second part with this.
         /// </summary>
         private const string bindtag = "bindtag";       // 绑定页tag
+
+        /// <summary>
+        /// Date parts a template may use, in braces, in its create path and page name. Each one is
+        /// also the .NET format string that produces its value.
+        /// </summary>
+        private static readonly string[] dateTokens = { "yyyy", "MM", "dd" };
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -340,6 +347,21 @@
         }
 
         /// <summary>
+        /// Replaces {yyyy}, {MM} and {dd} in a template's create path or page name. Everything
+        /// else, including the {0} that stands for the article id, is left as it is.
+        /// </summary>
+        private static string FillDateTokens(string pattern, DateTime date)
+        {
+            if (string.IsNullOrEmpty(pattern)) return pattern;
+            foreach (string token in dateTokens)
+            {
+                // The invariant culture keeps the Gregorian year whatever the server's culture is.
+                pattern = pattern.Replace("{" + token + "}", date.ToString(token, CultureInfo.InvariantCulture));
+            }
+            return pattern;
+        }
+
+        /// <summary>
         /// 保存添加内容
         /// </summary>
         protected void btnSave_Click(object sender, ImageClickEventArgs e)
@@ -388,12 +410,15 @@
             var conInfo = new Templet().GetTempletInfo("3-" + model.channel_id);
             if (conInfo != null)
             {
-                strConFile = conInfo.file_path; strConPage = conInfo.file_name;
+                strConFile = conInfo.file_path;
+                // The date parts are filled first, so only {0} is left for the id below.
+                strConPage = FillDateTokens(conInfo.file_name, model.addtime);
                 // GetExtField returns field objects that are changed in place on the model, so
                 // these defaults are saved with it. A blank create_path falls back to the
-                // template's path.
+                // template's path with its date parts filled; a typed path is kept as it is.
+                // Example: "/news/{yyyy}/{MM}/" gives "/news/2024/03/" in March 2024.
                 var f1 = model.GetExtField("create_path");
-                f1.fieldValue = (f1.fieldValue != "" ? f1.fieldValue : conInfo.file_create_path);
+                f1.fieldValue = (f1.fieldValue != "" ? f1.fieldValue : FillDateTokens(conInfo.file_create_path, model.addtime));
                 var f2 = model.GetExtField("pagename");
                 // A page name typed by the user is kept as it is; otherwise a name is derived from
                 // the template.
@@ -402,7 +427,7 @@
                 {
                     // model.id has not been set yet at this point, so this name is only
                     // provisional and is rebuilt after the insert below.
-                    if (conInfo.file_name.Contains("{0}"))
+                    if (strConPage.Contains("{0}"))
                     {
                         f2.fieldValue = string.Format(strConPage, model.id);
                     }
@@ -426,7 +451,9 @@
                 if (conInfo != null && !hasStatic)
                 {
                     // Example: template name "show_{0}" with id 57 gives "show_57", and "show"
-                    // gives "show-57". UpdateData then writes the final name.
+                    // gives "show-57". Date parts are already filled in strConPage, so
+                    // "show_{yyyy}_{0}" gives "show_2024_57" for an article added in 2024.
+                    // UpdateData then writes the final name.
                     var f2 = model.GetExtField("pagename");
                     if (strConPage.Contains("{0}"))
                     {
